Showing a result ignores almost everything a message carries. Each message stores a status, a set of buttons, a default button and a result, but the message box always has a single OK button and no icon, and Show always returns OK. A caller cannot ask the user a yes/no or retry question, cannot tell errors from information by looking at the box, and never learns which button was pressed. There is also no way to add a question. Show should present the first message with its own buttons, icon and default button, and return and record the user's answer. Adding a question should be supported too (AddQuestion).

Today Show checks whether Items holds anything. If it does, it calls MessageBox.Show with only two arguments: the first item's Subject joined to its Detail by a line break, and the item's Title as the caption. Then it returns enResult.OK no matter what happened. The class already defines enButtons, enDefaultButton, enStatus and enResult, and every CResultItem stores a Status, Buttons, DefaultButton and Result. AddMessage takes all of them as parameters. Nothing ever reads them back when showing the result. The two-argument MessageBox.Show overload always gives a box with one OK button and no icon, so that information is carried around and then dropped.

The cause is simply that Show uses the smallest overload and hard-codes its return value. The enums line up closely with the WinForms ones. enButtons has the same six members as MessageBoxButtons. enStatus has Error, Question, Warning and Information, which match MessageBoxIcon members of the same names. enDefaultButton has Button1 to Button3. enResult has OK, Cancel, Abort, Retry, Ignore, Yes and No, which match DialogResult. The obvious fix is to translate each stored setting into its WinForms counterpart, use the overload that takes caption, buttons, icon and default button, and translate the DialogResult back into enResult.

I will do the translation with explicit switch statements in small private static helpers, not by casting between the enums. The numeric values do not all line up. enStatus happens to use the same 0x10 to 0x40 values as the matching MessageBoxIcon members, but enButtons has YesNo and YesNoCancel in the opposite order to MessageBoxButtons. enDefaultButton starts at 1, while MessageBoxDefaultButton uses shifted flags. enResult follows DialogResult's order through No, but adds Fore and Back. A cast would compile and quietly produce the wrong buttons or default button. Matching on names is longer, but each line can be checked by eye. An unknown value falls to a safe default: OK buttons, no icon, Button1, and enResult.None.

Show keeps presenting only the first message. The header comment describes that behaviour. Showing every item in turn would change how many boxes existing callers see, and that is a different question. What changes is that the box now reflects that item's settings. The answer is written into Items[0].Result as well as returned. The item already has a Result slot, and a caller that keeps the CResult around can read the answer later without holding the return value. When Items is empty, nothing is shown and OK is still returned, exactly as now.

Compatibility matters most here. Every helper the class offers today, AddWarning, AddError and AddInformation, passes enButtons.OK, enDefaultButton.Button1 and enResult.None. For those items the new box still has exactly one OK button. Clicking it gives DialogResult.OK, which maps back to enResult.OK. Closing an OK-only message box with Escape or the close box also reports OK. So callers that build results through those helpers and look at Show's return value still get OK. The difference they will see is the icon: errors get the error icon, warnings the warning icon, and information messages the information icon. That is the point of the change, and the task calls it out.

One awkward case is a default button beyond the number of buttons, for example an item with enButtons.OK and enDefaultButton.Button3. MessageBox does not reject that, but it is meaningless. So the helper that picks the default button first counts the buttons for the chosen layout. OK has one. AbortRetryIgnore and YesNoCancel have three. The other layouts have two. If the requested default is past that count, the helper falls back to Button1. An out-of-range enDefaultButton such as a zero value also lands on Button1 through the default branch. I will mention the fallback in the enDefaultButton comment, since that is where someone choosing a default will look.

The missing piece on the adding side is a question helper. enStatus.Question exists, but nothing adds a question except a raw AddMessage call with eight arguments. I will add AddQuestion with two overloads. One takes subject, detail, buttons and default button. The shorter one takes subject and buttons and uses an empty detail and Button1. A question is not a failure, so it passes the current IsSucceed into AddMessage, the same way AddInformation does. Adding a question therefore leaves an earlier success or failure as it was. The comment inside AddMessage says only AddInformation passes the flag on, so I have to extend that comment to mention the question helpers too.

AddResult copies the Title, Subject, Detail, Status, Buttons, DefaultButton and Result of each item with a non-blank Subject into new items through AddMessage. Merged questions therefore keep their buttons and default. A merged item that was already answered keeps its recorded Result, which seems right. Nothing in AddResult has to change.

Take the example where AddError("Save failed", "disk full") is followed by Show. Today the user sees "Save failed", a line break and "disk full" under an empty caption, with one OK button and no icon, and Show returns OK. After the change the text and caption are the same, the box carries the error icon, and there is still one OK button. Show returns OK and Items[0].Result becomes OK.

Now take AddQuestion("Overwrite?", enButtons.YesNo) followed by Show, where the user clicks No. Today the closest equivalent is a hand-built AddMessage call with YesNo, and it would still show a lone OK button and return OK, so the caller cannot tell what the user wanted. After the change the box offers Yes and No with the question icon and Yes as default. Show returns enResult.No and Items[0].Result holds No. IsSucceed is whatever it was before the question was added.

A null Title, which the parameterless CResultItem constructor leaves behind, is accepted by MessageBox as the caption, just as with the current overload. Subject or Detail being null still concatenates to a string. enResult.Fore and enResult.Back have no DialogResult counterpart and are simply never produced by Show. A DialogResult that has no enResult mapping, such as None, maps to enResult.None.

The documentation has to move with the behaviour. The file header currently says Show presents only the first message. I will keep that and add that it uses that message's buttons, icon and default button and returns the answer. The Show summary gets the same detail plus the empty-list case. The enButtons enum gets a short note that Show offers these as the dialog's buttons. The Result property on CResultItem gets a note that Show stores the chosen answer there. The comment about Dispose having to follow every add and Show stays as it is.

No new imports are needed. System.Windows.Forms is already imported, and MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult all live there. The five-argument MessageBox.Show overload is part of that library. Show already refers to MessageBox with its full namespace, and I will keep that form.

Tests should check each mapping direction, since that is where a mistake would hide. Every enButtons value should map to the same-named MessageBoxButtons. Every enStatus should give the expected icon, with None giving MessageBoxIcon.None. Button3 on an OK or YesNo layout should become Button1, while Button3 on YesNoCancel should stay Button3. Each DialogResult should map back to the right enResult, with unmapped values giving None. AddQuestion should record Status Question, the given buttons and default, and leave IsSucceed unchanged both after a prior success and after a prior failure. Show itself opens a modal box, so it is best covered through the helpers. A manual check should confirm that an empty result still returns OK without showing anything.

@@ -2,7 +2,8 @@
  * Collects the outcome of an operation in one object: a success flag, an ordered list of message
  * items, and a returned payload tagged with its shape. The error, warning and information helpers
  * all go through AddMessage, which builds a CResultItem and appends it. AddResult folds another
- * result's flag and messages into this one. Show presents only the first message in a message box.
+ * result's flag and messages into this one. Show presents only the first message in a message box,
+ * using that message's buttons, icon and default button, and returns and records the chosen answer.
  * Dispose clears the list and payload references, so it must follow every add and Show.
  */
 using System;
@@ -21,6 +22,9 @@
 	[Serializable]
 	public class CResult
 	{
+		/// <summary>
+		/// The buttons Show offers in the message box for an item.
+		/// </summary>
 		public enum enButtons {OK,OKCancel,AbortRetryIgnore,YesNo,YesNoCancel,RetryCancel}
 		/// <summary>
 		/// Tags what kind of object Data holds, so a caller knows how to cast it; SetData sets the
@@ -42,7 +46,8 @@
 			StudyContents
 		}
 		/// <summary>
-		/// Numbering starts at 1, so the first button has the value 1 rather than 0.
+		/// Numbering starts at 1, so the first button has the value 1 rather than 0. When an item
+		/// has fewer buttons than the chosen default, Show falls back to the first button.
 		/// </summary>
 		public enum enDefaultButton {Button1=1,Button2,Button3}
 		public enum enResult{None,/*일반*/OK,Cancel,/*오류시*/Abort,Retry,Ignore,/*질문일때*/Yes,No,Fore,Back}
@@ -156,7 +161,8 @@
 		public int AddMessage(bool bSuccess,string sTitle,string sSubject,string sDetail,enStatus eStatus,enButtons eButtons,enDefaultButton eDefault,enResult eResult)
 		{
 			// This overwrites the success flag, so the last message added decides it. The warning
-			// and error helpers below pass false; AddInformation passes the current flag on.
+			// and error helpers below pass false; AddInformation and AddQuestion pass the current
+			// flag on.
 			IsSucceed = bSuccess;
 			CResultItem oItem = new CResultItem(sTitle,sSubject,sDetail,eStatus,eButtons,eDefault,eResult);
 			Items.Add(oItem);
@@ -195,13 +201,85 @@
 			return AddMessage(IsSucceed, "", sSubject, sDetail, enStatus.Information, enButtons.OK, enDefaultButton.Button1, enResult.None);
 		}
 		/// <summary>
+		/// 질문 메시지를 추가한다. Like information, a question leaves the success flag as it was.
+		/// </summary>
+		public int AddQuestion(string sSubject, string sDetail, enButtons eButtons, enDefaultButton eDefault)
+		{
+			return AddMessage(IsSucceed, "", sSubject, sDetail, enStatus.Question, eButtons, eDefault, enResult.None);
+		}
+		public int AddQuestion(string sSubject, enButtons eButtons)
+		{
+			return AddQuestion(sSubject, "", eButtons, enDefaultButton.Button1);
+		}
+		/// <summary>
 		/// 결과를 표시한다.
+		/// Only the first message is shown, with the buttons, icon and default button it was added
+		/// with. The answer is stored in that item's Result and returned. With no messages nothing
+		/// is shown and OK is returned.
 		/// </summary>
 		public enResult Show()
 		{
-			if(Items.Count >0)System.Windows.Forms.MessageBox.Show(Items[0].Subject + "\r\n" + Items[0].Detail, Items[0].Title);
-			
-			return enResult.OK;
+			if(Items.Count == 0) return enResult.OK;
+			CResultItem oItem = Items[0];
+			DialogResult eDialog = System.Windows.Forms.MessageBox.Show(oItem.Subject + "\r\n" + oItem.Detail, oItem.Title,
+				ToMessageBoxButtons(oItem.Buttons), ToMessageBoxIcon(oItem.Status), ToMessageBoxDefaultButton(oItem.Buttons, oItem.DefaultButton));
+			oItem.Result = ToResult(eDialog);
+			return oItem.Result;
+		}
+		private static MessageBoxButtons ToMessageBoxButtons(enButtons eButtons)
+		{
+			switch(eButtons)
+			{
+				case enButtons.OKCancel: return MessageBoxButtons.OKCancel;
+				case enButtons.AbortRetryIgnore: return MessageBoxButtons.AbortRetryIgnore;
+				case enButtons.YesNo: return MessageBoxButtons.YesNo;
+				case enButtons.YesNoCancel: return MessageBoxButtons.YesNoCancel;
+				case enButtons.RetryCancel: return MessageBoxButtons.RetryCancel;
+				default: return MessageBoxButtons.OK;
+			}
+		}
+		private static MessageBoxIcon ToMessageBoxIcon(enStatus eStatus)
+		{
+			switch(eStatus)
+			{
+				case enStatus.Error: return MessageBoxIcon.Error;
+				case enStatus.Question: return MessageBoxIcon.Question;
+				case enStatus.Warning: return MessageBoxIcon.Warning;
+				case enStatus.Information: return MessageBoxIcon.Information;
+				default: return MessageBoxIcon.None;
+			}
+		}
+		private static MessageBoxDefaultButton ToMessageBoxDefaultButton(enButtons eButtons, enDefaultButton eDefault)
+		{
+			int nCount;
+			switch(eButtons)
+			{
+				case enButtons.OK: nCount = 1; break;
+				case enButtons.AbortRetryIgnore:
+				case enButtons.YesNoCancel: nCount = 3; break;
+				default: nCount = 2; break;
+			}
+			if((int)eDefault > nCount) return MessageBoxDefaultButton.Button1;
+			switch(eDefault)
+			{
+				case enDefaultButton.Button2: return MessageBoxDefaultButton.Button2;
+				case enDefaultButton.Button3: return MessageBoxDefaultButton.Button3;
+				default: return MessageBoxDefaultButton.Button1;
+			}
+		}
+		private static enResult ToResult(DialogResult eDialog)
+		{
+			switch(eDialog)
+			{
+				case DialogResult.OK: return enResult.OK;
+				case DialogResult.Cancel: return enResult.Cancel;
+				case DialogResult.Abort: return enResult.Abort;
+				case DialogResult.Retry: return enResult.Retry;
+				case DialogResult.Ignore: return enResult.Ignore;
+				case DialogResult.Yes: return enResult.Yes;
+				case DialogResult.No: return enResult.No;
+				default: return enResult.None;
+			}
 		}
 		
 	}
@@ -211,6 +289,9 @@
 		public CResult.enStatus Status { get; set; }
 		public CResult.enButtons Buttons { get; set; }
 		public CResult.enDefaultButton DefaultButton { get; set; }
+		/// <summary>
+		/// The answer chosen when CResult.Show presented this item; None until then.
+		/// </summary>
 		public CResult.enResult Result { get; set; }
 		public string Subject { get; set; }
 		public string Title { get; set; }
